TypeSystem can only go one way: from a document element name to its Objective-C class name and model class. Nothing answers the reverse question. Given a class name such as "UITableViewCell" or "MKMapView", there is no way to learn which element stands for it or which model class would represent it. Callers would have to strip "UI" and lower-case letters themselves, and that gets exceptions like "NSObject" or "MKMapView" wrong. The lookup should run in both directions from the same tables, so the two directions can never disagree. Class names that no known element produces should yield nothing.

Today the class answers two questions. XmlTypeToModelType takes an XElement and looks its local name up in ModelTypes, with a special case for the root "document" element. XmlTypeToObjCType takes an element name and returns either an entry from the ObjCTypes exception table or "UI" plus the name with its first letter capitalized. ProxiedUiKitObject.ClassName relies on the second one when an object has no class hierarchy of its own. Both functions start from an element name. Anything that starts from a class name has no support here.

That gap matters because the class name is the identity users see and type. A toolbox entry, a custom class's base type, or a name read from outside the document is naturally an Objective-C class name. Going from "UILabel" to the "label" element, and from there to ProxiedView, is exactly the knowledge this file holds. Only the forward direction is written down, though. The naive inversion is to drop a leading "UI" and lower-case the next letter. That works for "UILabel" but fails for every entry in ObjCTypes: "NSObject", "NSLayoutConstraint", "MKMapView", "GLKView", "GLKViewController" and "ADBannerView" do not start with "UI". It also fails in the other direction: it would happily turn "UIMapView" into "mapView", although "mapView" really stands for "MKMapView". It would also turn any "UISomething" into an element name that the parser has no model for.

So I want the reverse to be derived from the forward mapping rather than written as a second rule. I will build a dictionary from class name to element name by running XmlTypeToObjCType over every key of ModelTypes. That makes the round trip hold by construction: for each element name in ModelTypes, mapping it to a class name and back returns the same element name. Any future entry added to ModelTypes or ObjCTypes flows into the reverse table without a second edit. Restricting the domain to ModelTypes keys is deliberate. Apart from the root "document" element, those are the only elements the parser turns into model objects, so they are the only ones a reverse lookup can usefully land on. A hand-written reverse table is the other option the code suggests, since ObjCTypes is itself a hand-written table. I reject it because it would have to list around sixty names twice and could drift.

The reverse dictionary is a static readonly field initialized by a helper, BuildXmlTypes. C# runs static field initializers in textual order, so the new field must come after both ModelTypes and ObjCTypes. The helper calls XmlTypeToObjCType, which reads ObjCTypes, and that table has to be filled by then. I will place the field directly after ObjCTypes and say why in a comment, so nobody moves it above them later.

Collisions are the one real hazard of inverting a map. Two element names that produce the same class name would make the reverse ambiguous. With the current tables there is none. "collectionViewLayout" and "collectionViewFlowLayout" share a model class but give "UICollectionViewLayout" and "UICollectionViewFlowLayout". "label" and "imageView" share ProxiedView but give distinct class names. The exception entries are all distinct too. If a later table change introduces a clash, I would rather fail loudly than pick one silently. BuildXmlTypes therefore throws an InvalidOperationException naming both elements and the class. Because this happens in a static initializer, it surfaces as a type initialization failure the first time TypeSystem is touched. That is harsh, but it cannot go unnoticed, and the fixed tables make it a programmer error rather than a data error.

The public entry point, ObjCTypeToXmlType, takes a class name and returns the element name or null. It mirrors the existing conventions. The lookup is case-sensitive, like the ModelTypes lookup, and a null argument throws from TryGetValue, the same way XmlTypeToObjCType throws on null. Unknown names give null, which matches how XmlTypeToModelType reports elements it has no model for. Next to it sits an internal ObjCTypeToModelType, kept internal like XmlTypeToModelType. It chains the reverse lookup into ModelTypes. Its indexer cannot miss, because every value in the reverse table is a ModelTypes key.

Some examples. Under the present code, "UILabel" cannot be resolved at all. Under the new code, ObjCTypeToXmlType ("UILabel") gives "label", and ObjCTypeToModelType ("UILabel") gives ProxiedView. "MKMapView" gives "mapView" and ProxiedView, taken through the exception table. "NSObject" gives "customObject" and ProxiedUiKitObject. "UIMapView" gives null, because "mapView" maps to "MKMapView" and nothing maps to "UIMapView". "uilabel" gives null because the lookup is case-sensitive.

The root element needs a word. "document" is not in ModelTypes. Its model class, Storyboard or Xib, depends on an attribute rather than a name, and it has no Objective-C class. So ObjCTypeToModelType never returns Storyboard or Xib. I will say so in the summary of XmlTypeToModelType, so nobody expects the two directions to be perfectly symmetric there. Entries like "scene", "segment" and "viewControllerLayoutGuide" do get reverse entries such as "UIScene", because that is simply what XmlTypeToObjCType already returns for them. The reverse adds nothing new that the forward direction did not already claim.

Existing behaviour stays as it is. XmlTypeToObjCType and XmlTypeToModelType keep their bodies, so the parser's filtering by XmlTypeToModelType and ProxiedUiKitObject.ClassName get the same results. The only observable change for current callers is that TypeSystem's static initialization now also builds the reverse table. That is one pass over a small dictionary and cannot fail with the present tables.

Several comments need mending so they stay true. The header should mention the reverse question and its restriction to model-backed names. The ModelTypes summary should note that its keys bound the reverse lookup. The XmlTypeToObjCType summary should point at its inverse.

A test should pin down the round trip for every ModelTypes key: ObjCTypeToXmlType (XmlTypeToObjCType (name)) equals name. It should also check the exception cases "NSObject", "MKMapView" and "GLKViewController", the null result for "UIMapView" and for a lower-cased name, and that ObjCTypeToModelType ("UIImageView") is ProxiedView. A null argument should throw ArgumentNullException, like the forward lookup.

@@ -3,7 +3,9 @@
  * class names they stand for. Model lookup uses the element's local name in a fixed table. The
  * root document element is the exception: its class depends on whether its type attribute marks a
  * storyboard. A class name comes from a short exception table or, failing that, from the element
- * name with its first letter capitalized and "UI" in front.
+ * name with its first letter capitalized and "UI" in front. The same two tables also answer the
+ * reverse question: which element name, and so which model class, stands for a given class name.
+ * Only element names in the model table can be found that way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		/// ProxiedViewController, and leaf views such as labels and image views use plain
 		/// ProxiedView, whose CanAddChild needs IContainer. "collectionViewLayout" also maps to the
 		/// flow layout class, and gesture recognizers map to the generic ProxiedUiKitObject.
+		/// Its keys are also the only element names that a class name can be mapped back to.
 		/// </summary>
 		static readonly Dictionary<string, Type> ModelTypes = new Dictionary<string, Type> {
 			{ "scene", typeof (Scene) },
@@ -94,10 +97,30 @@
 			{ "adBannerView", "ADBannerView" },
 		};
 
+		// The class name of every element in ModelTypes, mapped back to its element name. It is
+		// declared after both tables so that their initializers have run when it is built.
+		static readonly Dictionary<string, string> XmlTypes = BuildXmlTypes ();
+
+		// Derived from XmlTypeToObjCType so the two directions cannot disagree. Two element names
+		// giving the same class name would make the reverse ambiguous, so that throws.
+		static Dictionary<string, string> BuildXmlTypes ()
+		{
+			var xmlTypes = new Dictionary<string, string> ();
+			foreach (var xmlElementName in ModelTypes.Keys) {
+				var objCType = XmlTypeToObjCType (xmlElementName);
+				string existing;
+				if (xmlTypes.TryGetValue (objCType, out existing))
+					throw new InvalidOperationException (string.Format ("Elements '{0}' and '{1}' both map to class '{2}'.", existing, xmlElementName, objCType));
+				xmlTypes.Add (objCType, xmlElementName);
+			}
+			return xmlTypes;
+		}
+
 		/// <summary>
 		/// Example: "tableViewCell" gives "UITableViewCell", while "mapView" takes "MKMapView" from
 		/// the table. An empty name throws on the first-character index, and a null name throws in
-		/// the dictionary lookup.
+		/// the dictionary lookup. ObjCTypeToXmlType undoes this for every element name in
+		/// ModelTypes.
 		/// </summary>
 		public static string XmlTypeToObjCType (string xmlElementName)
 		{
@@ -108,7 +131,32 @@
 		}
 
 		/// <summary>
-		/// Null for elements that hold values, not objects of the model.
+		/// The element name that stands for the given class name, or null if no element in
+		/// ModelTypes does. Example: "UITableViewCell" gives "tableViewCell" and "MKMapView" gives
+		/// "mapView", while "UIMapView" gives null because "mapView" takes its class from the
+		/// exception table. The lookup is case-sensitive, and a null name throws.
+		/// </summary>
+		public static string ObjCTypeToXmlType (string objCType)
+		{
+			string xmlElementName;
+			return XmlTypes.TryGetValue (objCType, out xmlElementName) ? xmlElementName : null;
+		}
+
+		/// <summary>
+		/// The model class of the element that stands for the given class name, or null if there
+		/// is none. Several class names give the same model class, for example "UILabel" and
+		/// "UIImageView" both give ProxiedView.
+		/// </summary>
+		internal static Type ObjCTypeToModelType (string objCType)
+		{
+			var xmlElementName = ObjCTypeToXmlType (objCType);
+			return xmlElementName == null ? null : ModelTypes [xmlElementName];
+		}
+
+		/// <summary>
+		/// Null for elements that hold values, not objects of the model. ObjCTypeToModelType
+		/// answers the same from a class name, but never gives Storyboard or Xib, since the root
+		/// document has no class name.
 		/// </summary>
 		internal static Type XmlTypeToModelType (XElement element)
 		{
